When a task ends, the stages below it are left as they were. A completed task can still contain stages that read running or waiting, and its interpolated progress can sit at 25 even though the task is done. After a cancel or a fault, stages look alive forever. Ending a report should end every open stage in its tree: completed with it, canceled with it, or, on a fault, faulted if started and canceled if not. Stages that already ended keep their result, a completed report reads 100 overall, and stages added to an ended report must not stay open.

The trouble starts in SetStatus. It stores Status and StatusTime, sets StartTime on the first switch to Running, and raises the change. That is all it does for a final status too. Nothing goes down to the stages, so a stage's status depends entirely on whoever works with that stage.

That is fragile exactly when a task ends. On a cancel or an exception the code working on a stage is usually left in the middle, so nobody is around to settle the stage. TaskController calls SetCompleted, SetCanceled and SetFaulted on the task's own report, so the root gets its final status, and any stage still open keeps claiming to run or to wait.

The percentage suffers as well. Take the example from the comment in the interpolation: two stages with weights 1 and 3 at 100 and 0. The weighted mean is 25. If the owner now completes the task, its own Progress becomes 100, but the mean ignores that and still yields 25. With the new lines the second stage is closed at 100 and the completed report answers 100 directly.

I want the rule to live in SetStatus and not in SetCompleted, SetCanceled and SetFaulted separately. SetStatus is public and takes any status, so someone can pass a final one to it directly, and the three helpers go through it anyway. One place covers all of them, and it covers a nested stage that ends on its own, since a stage is a ProgressReport like its parent.

Final means RanToCompletion, Canceled or Faulted. Canceling is deliberately not in that set: the controller sets it while the task is still winding down, and a stage may yet finish properly in that time. Running and WaitingToRun leave the stages alone as they do today, because the need is about ends and not about starts.

Completion and cancellation map straight onto the open stages. A fault needs a little more thought. A stage that has a StartTime was under way when the task broke, so it becomes Faulted and carries the same exception. A stage without a StartTime never got going, and calling it faulted would send a reader looking for the failure in the wrong place, so it becomes Canceled and its Error is left alone. I use StartTime and not the current status so that a stage in Canceling counts as started.

As a second example, take a task with three equally weighted stages: one completed at 100, one running at 40, one waiting at 0. After SetFaulted(ex) today they still read RanToCompletion, Running and WaitingToRun. With the change they read RanToCompletion, Faulted with ex, and Canceled. The percentages stay 100, 40 and 0, so the overall figure stays at about 46.7, which is honest for work that broke off.

A stage that has already ended keeps its status, time and error. This leaves one awkward case for the percentage: a task can survive a canceled stage at 40 and still complete. Closing open stages does not lift that 40, so the mean would stay below 100. That is why the interpolation needs its own check for RanToCompletion. I place it after the early return, so a report without stages, or one that does not derive its progress from them, still returns its own Progress.

Notifications deserve care. The obvious approach is to call SetStatus on each open stage, but every such call would climb to the root, and handlers there would run once per stage with the tree half closed. I store all the new states first, collect the affected reports, then raise each one's own event with the deepest first, and only then raise the ending report and its ancestors once. A handler therefore sees the whole tree settled, and the order from the bottom up is kept.

An ended stage may still hold a nested one that somebody restarted. The walk goes through ended stages as well, and if something below such a stage changed, that stage is told too, because a change below counts as a change of the whole report. Its own status is not touched.

Locking has to stay free of cycles. Closing holds a stages list while it takes a child's publicLock and then the child's list, always downwards, the same direction in which the interpolation recurses. SetStatus releases publicLock before it touches any list, and handlers run with no lock held. I write the ordering down next to publicLock, since a later change could easily break it. The check for an open stage happens under the stage's own publicLock, so a result that a worker has just stored is not overwritten.

AddStage can race with the end of the report. SetStatus stores the final status before it takes the list lock, and AddStage will look at the status inside that lock. Either the stage is already in the list and gets closed by the walk, or AddStage sees the final status and closes it itself. The same check settles a stage added long after the end. It needs no extra event, because the new stage has no handlers yet and OnProgressChanged follows right after the lock.

There are limits I accept. A later explicit status on a closed stage still applies, so a report can be restarted, and its stages stay closed until someone moves them. A stage added before the task runs is not started along with it, so on a fault it may be marked Canceled even though it has reported some progress. Whether callers start such stages themselves still has to be checked, but Canceled is a better answer than an eternal WaitingToRun.

Tests should pin down the 25 that becomes 100, the three-stage fault including the shared exception, and a nested stage two levels down. They should also check that a stage that ended earlier keeps its status and time, that Canceling closes nothing, that a stage added after the end is closed at once, and that a root handler runs once per ending while every closed stage raises its own event with the tree already settled.

@@ -1,10 +1,12 @@
 /*
  * Tracks one task's percent and status, and can hold a tree of weighted child stages built through
  * AddStage. Report clamps the task's own percent, while InterpolatedProgress folds the stages'
- * values into a weighted mean, recursing through nested stages. SetStatus and the helpers that
- * call it record the status time and the first start time. Every change raises ProgressChanged
- * here and then on each ancestor through the parent link. Cancel only forwards to the cancel
- * action given to the constructor, and CanCancel gates it.
+ * values into a weighted mean, recursing through nested stages; a completed report with stages
+ * counts as 100. SetStatus and the helpers that call it record the status time and the first start
+ * time, and a final status also closes every stage still open below. Every change raises
+ * ProgressChanged here and then on each ancestor through the parent link; stages closed from above
+ * raise their own event first, and the ancestors hear of them all at once. Cancel only forwards to
+ * the cancel action given to the constructor, and CanCancel gates it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Guards writes of Progress, Status, StatusTime and StartTime; the stages list is locked
-        /// on itself instead, matching what readers of Stages lock on.
+        /// on itself instead, matching what readers of Stages lock on. Closing stages takes this
+        /// lock while the list of the level above is held, so a stages list must never be locked
+        /// by code that already holds this lock.
         /// </summary>
         private readonly object publicLock = new object();
         private readonly List<ProgressReport> stages = new List<ProgressReport>();
@@ -55,6 +59,11 @@
                     if (!UpdateProgressByStages || stages.Count == 0)
                         return Progress;
 
+                    // Completed means done as a whole, even if a stage was canceled or faulted
+                    // halfway and keeps its lower value.
+                    if (Status == ProgressStatus.RanToCompletion)
+                        return 100;
+
                     // Example: two stages with weights 1 and 3 at 100 and 0 give 100*1/4 + 0*3/4 =
                     // 25; a zero total weight falls back to this report's own Progress.
                     var totalWeight = stages.Sum(x => x.Weight);
@@ -71,6 +80,10 @@
 
         public DateTime StatusTime { get; private set; }
 
+        /// <summary>
+        /// The error given to SetFaulted. A stage that was under way when a report above it
+        /// faulted carries the error of that report.
+        /// </summary>
         public Exception Error { get; private set; }
 
         public bool UpdateProgressByStages { get; }
@@ -114,6 +127,13 @@
             stage.SetStatus(Status == ProgressStatus.Running ? ProgressStatus.Running : ProgressStatus.WaitingToRun, DateTime.UtcNow);
             lock (stages)
             {
+                // Checked under the list lock: SetStatus stores a final status before it takes
+                // this lock to close the stages, so a stage is closed either there or here. No
+                // one can listen to the new stage yet, hence the list of changes is dropped.
+                var ownStatus = Status;
+                if (IsFinal(ownStatus))
+                    stage.Close(ownStatus, DateTime.UtcNow, Error, new List<ProgressReport>());
+
                 stages.Add(stage);
             }
 
@@ -127,6 +147,10 @@
             OnProgressChanged();
         }
 
+        /// <summary>
+        /// Moves this report to the given status. A final status (completed, canceled or faulted)
+        /// also ends all stages below that are still open; stages that ended before keep theirs.
+        /// </summary>
         public void SetStatus(ProgressStatus status, DateTime statusTime)
         {
             lock (publicLock)
@@ -141,6 +165,19 @@
                 }
             }
 
+            if (IsFinal(status))
+            {
+                var changed = new List<ProgressReport>();
+                CloseStages(status, statusTime, Error, changed);
+
+                // Raised only after the whole tree is settled and all locks are released. The
+                // ancestors are left to the single notification below.
+                foreach (var stage in changed)
+                {
+                    stage.RaiseProgressChanged();
+                }
+            }
+
             OnProgressChanged();
         }
 
@@ -149,12 +186,15 @@
             SetStatus(ProgressStatus.Running, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Completes this report and, with it, every stage that is still open.
+        /// </summary>
         public void SetCompleted()
         {
             lock (publicLock)
             {
-                // Progress is set before the status change so that handlers fired by SetStatus
-                // already see 100.
+                // Progress is set before the status change so that handlers fired by SetStatus,
+                // those of the closed stages included, already see 100.
                 Progress = 100;
             }
 
@@ -168,15 +208,74 @@
 
         public void SetFaulted(Exception error)
         {
-            // Stored before the status change so that handlers reacting to Faulted can read Error.
+            // Stored before the status change so that handlers reacting to Faulted can read Error
+            // and SetStatus can hand it to the stages that were under way.
             Error = error;
             SetStatus(ProgressStatus.Faulted, DateTime.UtcNow);
         }
 
+        private static bool IsFinal(ProgressStatus status)
+        {
+            return status == ProgressStatus.RanToCompletion
+                || status == ProgressStatus.Canceled
+                || status == ProgressStatus.Faulted;
+        }
+
+        /// <summary>
+        /// Closes all stages below this report without raising events. The reports whose handlers
+        /// have to be told are added to <paramref name="changed"/>, nested stages first.
+        /// </summary>
+        private void CloseStages(ProgressStatus status, DateTime statusTime, Exception error, List<ProgressReport> changed)
+        {
+            lock (stages)
+            {
+                foreach (var stage in stages)
+                {
+                    stage.Close(status, statusTime, error, changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this stage because a report above it ended with the given final status.
+        /// </summary>
+        private void Close(ProgressStatus status, DateTime statusTime, Exception error, List<ProgressReport> changed)
+        {
+            bool wasOpen;
+            lock (publicLock)
+            {
+                wasOpen = !IsFinal(Status);
+                if (wasOpen)
+                {
+                    // A stage that never started can't have failed, so a fault only cancels it.
+                    var neverStarted = StartTime == null;
+                    Status = status == ProgressStatus.Faulted && neverStarted ? ProgressStatus.Canceled : status;
+                    StatusTime = statusTime;
+
+                    if (Status == ProgressStatus.RanToCompletion)
+                        Progress = 100;
+                    else if (Status == ProgressStatus.Faulted)
+                        Error = error;
+                }
+            }
+
+            // Ended stages are searched too, since a nested stage may have been restarted; a
+            // change down there is a change of this stage as well.
+            var countBefore = changed.Count;
+            CloseStages(status, statusTime, error, changed);
+            if (wasOpen || changed.Count > countBefore)
+                changed.Add(this);
+        }
+
+        private void RaiseProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void OnProgressChanged()
         {
             // Own handlers run first, then the parent's, up to the root.
-            ProgressChanged?.Invoke(this, EventArgs.Empty);
+            RaiseProgressChanged();
             // A stage change is a change of the whole report.
             parent?.OnProgressChanged();
         }
